The ticket-receiving checkbox in the settings panel can show the wrong state. A click moves the checkbox at once, but when the local user refresh fails, or the server request that follows it fails, the permission stays as it was and the checkbox stays where the click left it. The player then believes ticket receiving is on or off when it is not. After either failure the checkbox should again show the permission in force, and for a Facebook user whose messages are blocked that means off. The failure alert and successful changes should behave as they do today.

The ticket checkbox is a UIToggle, and a UIToggle changes its own state when it is clicked, before any handler has decided whether the change is allowed. Here the decision comes late: onToggleAcceptMessage only calls refreshLocalUser, and the real request to the server comes afterwards in coOnToggleAcceptMessage. Between the click and the server's answer, the checkbox shows what the player asked for and not what is stored.

That is harmless as long as the sequence succeeds, because the ok branch of coOnToggleAcceptMessage takes the result from the server. The two failing ends are the problem. When the request does not come back with ok, the coroutine only clears the loading indicator. The comment there says the checkbox is left as it was, which is true of the moment the request ends but hides the fact that the click has already moved it. When the refresh itself fails, onRefreshLocalUserFailed shows an alert and does nothing more.

Take a Facebook user with allowTicket true and message_blocked False. The checkbox is on, the player clicks it, and it goes off. If the server request then fails, allowTicket is still true, yet the present code leaves the checkbox off. With the new behaviour the failing path reads allowTicket as true, finds no block, and sets the checkbox on again. The picture and the permission agree without the panel having to be reopened.

Simply copying allowTicket into the checkbox is tempting but not quite right. updateToggles already has a second rule: a Facebook user whose message_blocked is true sees the box off whatever allowTicket says. Suppose allowTicket is true and message_blocked is True. The panel opens with the box off, a click turns it on, and the refresh fails. Today it stays on. Copying allowTicket would also leave it on, whereas applying the block gives off, which is what the panel showed before the click.

So I want one place that answers what the checkbox should show, and I take it from the Facebook branch of updateToggles. The new syncAllowTicketToggle starts from allowTicket, turns it to false for a blocked Facebook user, and passes the result to Set with false as the second argument, as the present calls do. updateToggles calls it from the same branch, so opening the panel gives the same result as now: blocked means off, otherwise allowTicket. I keep the login type test inside the method because the failure paths do not sit under that branch, and message_blocked is only read there for Facebook sessions.

Two alternatives look simpler. Inverting the checkbox on failure would undo a single click, but it goes wrong if the player clicks twice before the refresh ends, since it depends on counting clicks. Putting the box back inside onToggleAcceptMessage would cover every failure at once, but it would make the control look dead while the request runs, and it might interfere with the toggle's own handling of the click. Reading the stored state at the point of failure avoids both.

In onRefreshLocalUserFailed I keep the alert first and restore the box after it, so the player still gets the message even if reading the user data goes wrong. A failed refresh probably leaves the previously loaded localuser in place, but that still has to be checked, because syncAllowTicketToggle parses message_blocked from it for Facebook sessions. For other login types only allowTicket is read. The comment above onToggleAcceptMessage also needs correcting, since it says the real toggle may run in the failure handler, which only reports.

A test should pin down both failures with allowTicket true and with allowTicket false, and check that the checkbox ends equal to it when nothing is blocked. It should add the blocked Facebook case with allowTicket true, where the box must end off after a failed refresh. It should also confirm that allowTicket itself does not move on failure, that the loading indicator is still cleared, and that a successful request still shows the server's answer.

@@ -76,15 +76,7 @@
 		if(DorroRix.MonoSingletonBase<OS_LoginManager>.instance.IsGuestLogin) {
 			chkAllowTicket.gameObject.SetActive (false);
 		} else if(DorroRix.MonoSingletonBase<OS_LoginManager>.instance.activeSession.loginType == OS_LoginManager.LOGIN_TYPE.facebook) {
-			// bool.Parse throws unless the value's text is True or False, ignoring case.
-			bool messageBlocked = bool.Parse (DorroRix.MonoSingletonBase<BRANELORFacebookManager>.instance.localuser ["message_blocked"].ToString ());
-			bool allowTicket = GameProgressManager.GetInstance().allowTicket;
-			if(messageBlocked) {
-				// can't
-				chkAllowTicket.Set (false, false);
-			}else {
-				chkAllowTicket.Set (allowTicket, false);
-			}
+			syncAllowTicketToggle();
 
 		}
 		
@@ -168,8 +160,28 @@
 
 
 	/// <summary>
-	/// Only asks for a refresh of the local user. The real toggle runs in onRefreshLocalUser or
-	/// onRefreshLocalUserFailed, through events subscribed in OnEnable.
+	/// Makes the ticket checkbox show the permission in force. That is the stored allowTicket,
+	/// except that a Facebook user whose message_blocked is true always sees it off.
+	/// </summary>
+	void syncAllowTicketToggle()
+	{
+		bool allowTicket = GameProgressManager.GetInstance().allowTicket;
+
+		if(DorroRix.MonoSingletonBase<OS_LoginManager>.instance.activeSession.loginType == OS_LoginManager.LOGIN_TYPE.facebook) {
+			// bool.Parse throws unless the value's text is True or False, ignoring case.
+			bool messageBlocked = bool.Parse (DorroRix.MonoSingletonBase<BRANELORFacebookManager>.instance.localuser ["message_blocked"].ToString ());
+			if(messageBlocked) {
+				// can't
+				allowTicket = false;
+			}
+		}
+
+		chkAllowTicket.Set (allowTicket, false);
+	}
+
+	/// <summary>
+	/// Only asks for a refresh of the local user. The real toggle runs in onRefreshLocalUser, and
+	/// onRefreshLocalUserFailed undoes the click, through events subscribed in OnEnable.
 	/// </summary>
 	public void onToggleAcceptMessage()
 	{
@@ -188,8 +200,12 @@
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 		
 		
-		// On failure, allowTicket and the checkbox are left as they were. Loading is cleared
-		// either way.
+		// On failure, allowTicket is left as it was, but the click has already moved the
+		// checkbox, so it is put back. Loading is cleared either way.
+		if(www.wwwStatus != MCSWWW.WWW_STATUS.ok) {
+			syncAllowTicketToggle();
+		}
+
 		if(www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
 			Hashtable result = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);	
 			
@@ -289,6 +305,8 @@
 	void onRefreshLocalUserFailed()
 	{
 		LanteZoManager.instance.alert(TextManager.GetText("_REFRESH_LOCALUSER_FAILED_TITLE"), TextManager.GetText("_REFRESH_LOCALUSER_FAILED_BODY"));
+		// Nothing was changed, so the click on the checkbox is undone.
+		syncAllowTicketToggle();
 	}
 
 	void migrateToFacebook()
